The shared writability check for the row views only answers whether the whole editor is editable. A row rule should also be able to make a property read-only because of that row's own state, without repeating the editor check. Existing row rules must behave as before.

CreateWritability takes a single target. Apart from an early false for targets it rejects, its answer is the SupportsEditing value of the TypeEditorView returned by GetPredecessor. That value belongs to the editor, so every row under one editor gets the same result. A rule for a property that only makes sense in some states of a row has nowhere to put that extra condition. It would have to wrap the shared check by hand and cast the target itself, and each rule could do so slightly differently.

I want a second form of the same check that takes the target and a typed condition on the row. BitFlagView and FieldView both assign CreateWritability directly as their WriteabilityPredicate, so the one-argument form has to keep its signature and its result. A two-argument overload does not compete in that assignment, because the predicate supplies only one argument. I prefer a plain bool result over returning a ready-made delegate: a rule can call it from a lambda whatever delegate type the property has, and it reads like the existing check. An optional parameter on the current method would not do, since a method group conversion does not fill in defaults.

The order of the tests matters. The editor check goes first, so the condition never runs for a read-only editor. Next comes the row type: if a rule for one kind of row is handed another, the condition cannot judge it, and false is the safe answer. Take an editor with SupportsEditing true and a row whose condition yields false. The present check gives true; the new form gives false. With SupportsEditing false both give false, and the condition is not called.

The type parameter is limited to TypeEditorBaseView, so a condition on something that could never be an editor row fails to compile. The opening comment mentions only one writability check and should describe the variant too. A test should pin the four outcomes: read-only editor, wrong row kind, condition false and condition true. It should also confirm that the condition stays uncalled in the first two.

@@ -1,7 +1,8 @@
 /*
  * Holds property grid helpers shared by the row views. An entry generator lists, for a selection
  * of rows, only the virtual properties that every selected row offers. A writability check is used
- * by the row rules.
+ * by the row rules. A variant of that check adds a condition on the row itself, for properties
+ * that are editable only in some states of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -66,5 +67,19 @@
             }
             return editorView.GetPredecessor<TypeEditorView>().SupportsEditing;
         }
+
+        // For rules whose property depends on the state of the row as well as on the editor.
+        // Example: target => CreateWritability<FieldView>(target, row => ...)
+        internal static bool CreateWritability<TView>(object target, Func<TView, bool> condition)
+            where TView : TypeEditorBaseView
+        {
+            // The editor is asked first, so the condition never runs while editing is unsupported.
+            if (!CreateWritability(target))
+            {
+                return false;
+            }
+            // The condition cannot judge a row of another kind, so such a row is not writable.
+            return target is TView row && condition(row);
+        }
     }
 }
